The checked and enabled queries for the six dock-style buttons spell out the same steps twelve times over. Each one tests for a missing report, reaches the current page, reads its dock style and decides what a null means. The rule that all six buttons become available together is true only because six separate bodies happen to agree. Please rewrite these state queries so that reading the current dock style, the checked rule and the enabled rule are each stated once. Every existing query must keep its name, signature and answer, since menus bind to them.

The state class answers two questions for each of six buttons, so it has twelve public queries. Today every one carries its own full body. A checked query returns false when `designer.Report` is null, otherwise reads `GetCurrentPage().GetDockStyle()` into a local, returns false if that is null, and finally compares the value with one member of `StiDockStyle`. An enabled query starts with the same report test and returns whether the same read gives something other than null.

The only thing that truly differs among the six checked bodies is the enum member at the end. Among the six enabled bodies nothing differs at all. That makes the repetition more than a matter of taste: the comment in `GetDockStyleFillEnabled` says that all six share one rule, yet the code holds that rule in six places. If someone adjusts one of them, the comment becomes false and one button behaves unlike its neighbours, with nothing to signal it.

There is also a small awkwardness inside each body. The report is tested against null with an early return, and then the very next read uses `designer.Report?.` as if it might still be null. Both guards cover the same case, and `designer.Report` is read twice to do so. A reader has to stop and work out whether the second guard means something, and then do so again in eleven more methods.

I want three private members in the state class. `GetCurrentDockStyle` returns a `StiDockStyle?` and is the only place that touches the report and its page. `IsCurrentDockStyle` takes the style to compare and holds the checked rule. `HasCurrentDockStyle` holds the enabled rule. Each public query then becomes a single return that names its rule and, for the checked ones, its style.

For the read itself, the conditional access is enough. In C# a null receiver before `?.` skips the rest of the chain, so neither `GetCurrentPage()` nor `GetDockStyle()` runs when there is no report, and the whole expression is a null `StiDockStyle?`. That lets the missing report and the page without a dock style meet in one value. Both cases already lead to false in every query, so merging them loses nothing that a caller can tell apart.

The checked rule can then be a plain equality between a nullable value and an enum member. The lifted comparison gives false when the nullable side is null and compares the values otherwise, which is what the present conditional expression spells out by hand. The one case that deserves care is `StiDockStyle.None`. It is a real enum value and not the absence of one, so null compared with `None` is false. I keep the comment saying so in `GetDockStyleNoneChecked`, because that is where a reader is most likely to wonder.

Take a page whose dock style is `Right`. Under the present code `GetDockStyleRightChecked` passes the report test, gets a non-null local and evaluates `Right == Right`, so it returns true, while `GetDockStyleLeftChecked` evaluates `Right == Left` and returns false. Under the new code both go through `IsCurrentDockStyle`, with `Right` and `Left` as the argument, and return the same true and false. All six enabled queries return true before and after, since the value is not null.

Now take a designer whose `Report` is null. At present `GetDockStyleNoneChecked` leaves at the first test with false, and `GetDockStyleNoneEnabled` does the same. With the new code `GetCurrentDockStyle` gives null, the comparison of null with `None` is false, and the test for a non-null value is false too. A page that returns a null dock style reaches the same two answers by the same path.

I considered folding everything into one method that returns both states at once, perhaps as a pair or a small structure. That would suit code that refreshes a whole menu, but the public surface is twelve separate boolean queries and callers depend on it. One ribbon menu, for example, sets `biDockStyleNone.IsChecked` straight from `GetDockStyleNoneChecked(designer)`. A combined result would need the twelve wrappers anyway, so it adds a type without removing any of them.

Another designer variant in the program already answers these questions in this shape: its checked queries forward to a shared method with a `StiDockStyle` argument, and its enabled queries forward to one that takes only the designer. Following the same idea here makes the variants easier to compare. I pick longer names than that variant uses, because the class is partial and a very short name is more likely to meet a member declared in another part. That there is no clash still has to be checked by building the project.

The new members stay private. Nothing outside the state class needs the raw nullable value for these buttons, and exposing it would invite callers to write their own rule for null, which is the situation I am trying to leave. The public methods keep their names, their single `StiDesignerControl` parameter and their `bool` result, so no call has to change and no caller should notice a difference in any answer.

Some failures stay as they are on purpose. The conditional access guards only the report. If `GetCurrentPage()` were to return null, the call to `GetDockStyle()` on it would throw today, and it will throw in the shared read as well. I do not widen the guard, because that would turn an exception into an unchecked button, which is a different decision from stating the existing rules once. A null `designer` likewise still fails on the first property access. The one change in evaluation is that `Report` is read once per query and not twice, which matters only if that getter has side effects, and probably it has none.

The comments have to move with the logic. What is written in the `Fill` queries about null results and about the shared enabled rule describes all the buttons, so it belongs beside the shared members, and leaving it in `Fill` would suggest that this one button is special. The summaries above the public queries still hold as they are. I put the shared members at the end of the class, after the last enabled query, so the public list stays together and reads straight through.

A test should pin the answers and not the structure. For each of the six values of `StiDockStyle` used here, a page with that style should give exactly one true among the checked queries, the matching one, and true from all six enabled queries. A null report and a null dock style should each give twelve times false. The most valuable pair is `None` against null, because confusing those two would light up the wrong button while the other cases still passed. A wrong argument in one forwarding method is the likeliest slip, and the one-true check over all six styles catches it.

@@ -59,17 +59,7 @@
             /// </summary>
             public static bool GetDockStyleFillChecked(StiDesignerControl designer)
             {
-                // Without a report there is no current page to ask, so the button is shown
-                // unchecked.
-                if (designer.Report == null)
-                    return false;
-
-                // GetDockStyle returns a nullable value, and a null result is treated as unchecked
-                // for every style.
-                var dockStyle = designer.Report?.GetCurrentPage().GetDockStyle();
-                // Each sibling getter repeats this comparison against one enum value, so at most
-                // one of the six buttons is checked at a time.
-                return dockStyle == null ? false : dockStyle.Value == StiDockStyle.Fill;
+                return IsCurrentDockStyle(designer, StiDockStyle.Fill);
             }
 
             /// <summary>
@@ -77,13 +67,9 @@
             /// </summary>
             public static bool GetDockStyleNoneChecked(StiDesignerControl designer)
             {
-                if (designer.Report == null)
-                    return false;
-
-                var dockStyle = designer.Report?.GetCurrentPage().GetDockStyle();
                 // None is a real value here and is distinct from a null result. A page whose dock
                 // style is None checks this button, but a page that returns null does not.
-                return dockStyle == null ? false : dockStyle.Value == StiDockStyle.None;
+                return IsCurrentDockStyle(designer, StiDockStyle.None);
             }
 
             /// <summary>
@@ -91,11 +77,7 @@
             /// </summary>
             public static bool GetDockStyleLeftChecked(StiDesignerControl designer)
             {
-                if (designer.Report == null)
-                    return false;
-
-                var dockStyle = designer.Report?.GetCurrentPage().GetDockStyle();
-                return dockStyle == null ? false : dockStyle.Value == StiDockStyle.Left;
+                return IsCurrentDockStyle(designer, StiDockStyle.Left);
             }
 
             /// <summary>
@@ -103,11 +85,7 @@
             /// </summary>
             public static bool GetDockStyleRightChecked(StiDesignerControl designer)
             {
-                if (designer.Report == null)
-                    return false;
-
-                var dockStyle = designer.Report?.GetCurrentPage().GetDockStyle();
-                return dockStyle == null ? false : dockStyle.Value == StiDockStyle.Right;
+                return IsCurrentDockStyle(designer, StiDockStyle.Right);
             }
 
             /// <summary>
@@ -115,11 +93,7 @@
             /// </summary>
             public static bool GetDockStyleTopChecked(StiDesignerControl designer)
             {
-                if (designer.Report == null)
-                    return false;
-
-                var dockStyle = designer.Report?.GetCurrentPage().GetDockStyle();
-                return dockStyle == null ? false : dockStyle.Value == StiDockStyle.Top;
+                return IsCurrentDockStyle(designer, StiDockStyle.Top);
             }
 
             /// <summary>
@@ -127,11 +101,7 @@
             /// </summary>
             public static bool GetDockStyleBottomChecked(StiDesignerControl designer)
             {
-                if (designer.Report == null)
-                    return false;
-
-                var dockStyle = designer.Report?.GetCurrentPage().GetDockStyle();
-                return dockStyle == null ? false : dockStyle.Value == StiDockStyle.Bottom;
+                return IsCurrentDockStyle(designer, StiDockStyle.Bottom);
             }
 
             /// <summary>
@@ -139,13 +109,7 @@
             /// </summary>
             public static bool GetDockStyleFillEnabled(StiDesignerControl designer)
             {
-                // All six Enabled getters share one rule. Every dock-style button becomes
-                // available together whenever the current page returns a non-null dock style,
-                // whatever its value.
-                if (designer.Report == null)
-                    return false;
-
-                return designer.Report?.GetCurrentPage().GetDockStyle() != null;
+                return HasCurrentDockStyle(designer);
             }
 
             /// <summary>
@@ -153,10 +117,7 @@
             /// </summary>
             public static bool GetDockStyleNoneEnabled(StiDesignerControl designer)
             {
-                if (designer.Report == null)
-                    return false;
-
-                return designer.Report?.GetCurrentPage().GetDockStyle() != null;
+                return HasCurrentDockStyle(designer);
             }
 
             /// <summary>
@@ -164,10 +125,7 @@
             /// </summary>
             public static bool GetDockStyleLeftEnabled(StiDesignerControl designer)
             {
-                if (designer.Report == null)
-                    return false;
-
-                return designer.Report?.GetCurrentPage().GetDockStyle() != null;
+                return HasCurrentDockStyle(designer);
             }
 
             /// <summary>
@@ -175,10 +133,7 @@
             /// </summary>
             public static bool GetDockStyleRightEnabled(StiDesignerControl designer)
             {
-                if (designer.Report == null)
-                    return false;
-
-                return designer.Report?.GetCurrentPage().GetDockStyle() != null;
+                return HasCurrentDockStyle(designer);
             }
 
             /// <summary>
@@ -186,10 +141,7 @@
             /// </summary>
             public static bool GetDockStyleTopEnabled(StiDesignerControl designer)
             {
-                if (designer.Report == null)
-                    return false;
-
-                return designer.Report?.GetCurrentPage().GetDockStyle() != null;
+                return HasCurrentDockStyle(designer);
             }
 
             /// <summary>
@@ -197,10 +149,38 @@
             /// </summary>
             public static bool GetDockStyleBottomEnabled(StiDesignerControl designer)
             {
-                if (designer.Report == null)
-                    return false;
+                return HasCurrentDockStyle(designer);
+            }
 
-                return designer.Report?.GetCurrentPage().GetDockStyle() != null;
+            /// <summary>
+            /// Returns the dock style of the current page, or null if there is no report or the
+            /// page returns no dock style.
+            /// </summary>
+            private static StiDockStyle? GetCurrentDockStyle(StiDesignerControl designer)
+            {
+                // Without a report the whole chain is skipped, so the result is the same null that
+                // a page without a dock style returns.
+                return designer.Report?.GetCurrentPage().GetDockStyle();
+            }
+
+            /// <summary>
+            /// The rule behind all six Checked getters.
+            /// </summary>
+            private static bool IsCurrentDockStyle(StiDesignerControl designer, StiDockStyle style)
+            {
+                // A null dock style equals no enum value, so it leaves every button unchecked.
+                // Each getter passes a different style, so at most one button is checked at a time.
+                return GetCurrentDockStyle(designer) == style;
+            }
+
+            /// <summary>
+            /// The rule behind all six Enabled getters.
+            /// </summary>
+            private static bool HasCurrentDockStyle(StiDesignerControl designer)
+            {
+                // Every dock-style button becomes available together whenever the current page
+                // returns a non-null dock style, whatever its value.
+                return GetCurrentDockStyle(designer) != null;
             }
         }
         #endregion
